The chest window's duration text on the start-opening and speed-up buttons comes out wrong in two cases. When a middle unit is zero, the parts around it run together: one day and five minutes shows with no space between the day and the minutes. A duration of zero or less shows no time at all. Durations should always read cleanly, and zero should show as zero seconds.

GetTimeSpan turns a second count into text such as "1 h 1 m", using localized unit labels 12 to 15 for days, hours, minutes and seconds. It appends a part only when its unit is nonzero. The separator, though, depends on the very next unit: the day part gets a trailing space only if `t.Hours > 0`, the hour part only if `t.Minutes > 0`, and so on. That works only while the nonzero units sit next to each other. Take 86700 seconds, which is 1 day, 0 hours, 5 minutes and 0 seconds. The day part is appended without a space because the hours are zero, then the hours are skipped, so the result is "1 <day>5 <min>" with the two parts glued together. The same thing happens for 3605 seconds, which gives "1 <hour>5 <sec>".

The second gap is empty input. When `seconds` is 0 every check fails and the method returns an empty string, which the doc comment even states. A negative value behaves the same way, because `TimeSpan.FromSeconds` then yields negative components and none of them pass `> 0`. Both results go straight into `BtnStartOpening.Init` and `BtnSpeedUp.Init`, so a chest with no opening or speed-up time gets a button whose time label is blank.

For the spacing, I'd rather not keep patching look-ahead conditions. Checking every later unit would mean chains like `t.Hours > 0 || t.Minutes > 0 || t.Seconds > 0` on each line. It is simpler to turn the rule around and put the separator before a part whenever something has already been written, meaning `answer.Length > 0`. The first part that appears never gets a leading space and no part ever gets a trailing one, so the output is single-spaced whichever units are zero. A list joined with spaces would also work, but it needs another import and a collection for at most four items. The inline check fits the string building the method already does.

For zero and negative input I return early, before the TimeSpan is built, with "0" plus the seconds label 15. That reuses a label the method already uses and keeps the format number, space, label. Clamping negatives to zero in the same place also avoids having to reason about negative TimeSpan parts. All-positive durations come out exactly as before: 3660 seconds still gives one hour, a space, then one minute with no trailing space, and a lone day with no smaller units still gives just the day part. The only visible differences are a space where parts used to run together, and "0 <sec>" where the text used to be empty. The doc comment says a zero input gives an empty string and describes the old spacing rule, so it has to be rewritten to match.

A test should cover 86700 seconds, expecting day and minutes separated by exactly one space, and 3605 seconds, expecting hour and seconds separated the same way. It should check that 0 and -10 both give "0" followed by the seconds label. It should also keep 3660 and 90061 seconds as regression cases: the latter must give all four parts, single-spaced, with no trailing space.

@@ -66,24 +66,28 @@
 		}
 
 		/// <summary>
-		/// Builds a localized duration from the nonzero parts only. A space follows a part only
-		/// when the next unit is nonzero. For example, 3660 seconds gives one hour, a space, then
-		/// one minute with no trailing space; 0 seconds gives an empty string.
+		/// Builds a localized duration from the nonzero parts only, with a single space between
+		/// parts and none at the end. For example, 3660 seconds gives one hour, a space, then one
+		/// minute; one day and five minutes keep a space between them even though the hours are
+		/// zero. Zero or negative input gives zero seconds, so the text is never empty.
 		/// </summary>
 		private string GetTimeSpan(int seconds)
 		{
+			if (seconds <= 0)
+				return 0 + " " + Localizator.LocalizationDictionary[Settings.CurrentLanguage][15];
+
 			TimeSpan t = TimeSpan.FromSeconds(seconds);
 			
 			string answer = string.Empty;
 			
 			if (t.Days > 0)
-				answer += t.Days + " " + Localizator.LocalizationDictionary[Settings.CurrentLanguage][12] + (t.Hours > 0 ? " " : string.Empty);
+				answer += t.Days + " " + Localizator.LocalizationDictionary[Settings.CurrentLanguage][12];
 			if (t.Hours > 0)
-				answer += t.Hours + " " + Localizator.LocalizationDictionary[Settings.CurrentLanguage][13] + (t.Minutes > 0 ? " " : string.Empty);
+				answer += (answer.Length > 0 ? " " : string.Empty) + t.Hours + " " + Localizator.LocalizationDictionary[Settings.CurrentLanguage][13];
 			if (t.Minutes > 0)
-				answer += t.Minutes + " " + Localizator.LocalizationDictionary[Settings.CurrentLanguage][14] + (t.Seconds > 0 ? " " : string.Empty);
+				answer += (answer.Length > 0 ? " " : string.Empty) + t.Minutes + " " + Localizator.LocalizationDictionary[Settings.CurrentLanguage][14];
 			if (t.Seconds > 0)
-				answer += t.Seconds + " " + Localizator.LocalizationDictionary[Settings.CurrentLanguage][15];
+				answer += (answer.Length > 0 ? " " : string.Empty) + t.Seconds + " " + Localizator.LocalizationDictionary[Settings.CurrentLanguage][15];
 
 			return answer;
 		}
